The Town tab in the build menu always sends the player back to the first build list. A second click on the tab leaves Town for list 0, and hiding the tab while Town is open also resets to list 0. This happens no matter which list the player came from. Someone working in, say, the third vanilla tab has to find their place again every time they look at the town pieces. Leaving Town should return to the list the player last had open. The first list should be used only when nothing valid is known.

Today the Town tab's click listener has a hard-wired way back. It starts with `want = idx`. If `m_currentPieceList` already equals `idx`, it sets `want = 0`, then calls `SelectPieceList` with that value. `ShowFor` does the same when the tab has to hide. If the current list is `index`, it writes 0 straight into `m_currentPieceList`. Both ways out of Town therefore go to the first list, whatever the player was doing before.

The cause is that nothing records where the player came from. The listener reads the current list only to compare it with `idx`, and that value is then thrown away. `ShowFor` reads the field only when `!on`. So by the time the player leaves Town, the information is gone and the code can only fall back to a constant.

I want one small piece of static state next to `button` and `index`: the list to return to. It fits the existing design. `TownTab` already keeps its per-menu state in statics that `Add` resets first, so the new value lives in the same place and is reset in the same spot. `Add` sets it back to 0 before trying anything, so a disabled mode, a failed attempt or a rebuilt menu never carries a stale return list over. The file header says `ShowFor` and `TestClick` depend on what `Add` sets, so that comment should mention the return list too.

I'd rather not keep the remembered value in the closure, next to `idx`. A local captured by the lambda would be invisible to `ShowFor`, and `ShowFor` needs the same value for its hide path. A static shared by both paths keeps them consistent. It is also reset along with everything else.

Recording happens in two places. The click listener records the current list when the click moves into Town, which means whenever the current list is not `idx`. That is the moment the player leaves a vanilla list. Players can probably also change lists without clicking the Town button, through the tab handler or keys. So `ShowFor` also records the current list whenever the tab is visible. `ShowFor` is called from the piece-set update, probably not on every tab switch, so this is a second chance rather than a guarantee. The click path stays the main source.

Only values that point at a vanilla list are accepted. The guard is `cur >= 0 && cur < town`, where `town` is the Town index. The Town index is `n`, the list count before the tab was appended, so the vanilla lists are exactly 0 to n-1. This rule keeps three things out. A missing field produces -1. Town itself is never remembered as the place to return to. Any list appended after Town is also skipped. Reading the value back goes through the same bound. If the stored value is out of range, the first list is used. The old behaviour therefore stays as the fallback and is never worse than today. I'll put the two rules, remember and read back, into two tiny private helpers so the listener and `ShowFor` cannot drift apart.

Here is an example with n = 5. The player is on list 2 and clicks Town. Under the present lines `cur` is 2, not 5, so `want` stays 5 and Town opens. The next click finds 5 == 5 and selects 0. Under the new lines the first click remembers 2 and selects 5. The second click finds the current list equal to `idx` and selects the remembered 2. Now suppose the player switches to a non-hammer table while Town is open. Today `ShowFor` writes 0. With the change it writes 2.

When nothing useful has been seen, the result is unchanged. Suppose the menu was just built and the player lands on Town without passing through a vanilla list. The remembered value is still the 0 that `Add` set, so leaving Town goes to list 0 exactly as now. If `m_currentPieceList` cannot be found, the listener behaves as before and selects Town. It records nothing, since -1 fails the range check.

`ShowFor` needs a small reshuffle. The current-list field is now looked up on every call, not only in the hidden branch. That is one reflection lookup per piece-set update, which is the same kind of lookup the hidden branch already does. The null handling stays safe without an explicit guard. With no field, the current value is taken as -1. While the button exists, `index` is at least 0, so the hide branch never matches and never touches the null field. `SetActive` is still called only when the state changes. The write on hide still goes directly into the field rather than through `SelectPieceList`, as before, because the menu is switching toolbelts at that moment.

`TestClick` needs no change of its own. It invokes the real listeners, so its existing comment, that the switch back from an already shown Town list applies there too, stays true. The switch now simply goes to the remembered list. Its return text stays "clicked Town tab " plus the index. The caller in the build code ignores that result anyway, and I keep the text as it is. `Present`, `Visible` and `Index` are untouched, so the diagnostics that read them keep getting the same values.

Some comments now describe the wrong destination, and I'll fix them. The listener's comment says a second click goes "back to the build pieces", and its worked example says "if the current list is 5, it selects 0". The hide comment says the current list "is reset to 0". Each of these becomes the remembered list, with 0 named as the fallback. I'll rewrite the example around list 2 so it shows the round trip.

A test should pin down four things. With n = 5 and list 2 current, two clicks select 5 and then 2. Hiding while on 5 after starting from 2 sets the field to 2. A remembered value that is out of range, such as a stale 7 after a menu with fewer lists, returns 0. A fresh `Add` resets the remembered list, so a first exit from Town goes to 0. It would also be worth checking that a missing current-list field still selects Town on every click.

@@ -1,7 +1,8 @@
 /*
  * Adds an extra tab to the build menu by reflecting on the menu component's private lists and
  * cloning its last tab button, and supplies the piece list that tab shows. Add must run first,
- * because ShowFor and TestClick work only through the static button and index it sets. If wiring
+ * because ShowFor and TestClick work only through the static button, index and return list it
+ * sets; leaving the Town list goes back to the list the player came from. If wiring
  * the tab fails, the half-built clone is destroyed and a usage tag is added to the first existing
  * piece list instead. TownPieceList groups available pieces into category ids taken from
  * AnnoMode.Cats. Trophies maps six boss trophies to ages: Mount moves one from storage into saved
@@ -28,10 +29,29 @@
         /// is the list count before the tab was appended.
         /// </summary>
         private static int index = -1;
+        /// <summary>
+        /// The vanilla list the player had open before Town; a second click on the Town tab and
+        /// hiding the tab both return there. 0, the first list, until a valid list is seen.
+        /// </summary>
+        private static int back;
 
         public static bool Present { get { return button != null; } }
         public static bool Visible { get { return button != null && button.activeSelf; } }
         public static int Index { get { return index; } }
+
+        // Remembers cur as the list to return to, but only when it is one of the vanilla lists
+        // in front of the Town list; -1 (no field), Town itself and later lists are ignored.
+        private static void Remember(int cur, int town)
+        {
+            if (cur >= 0 && cur < town) back = cur;
+        }
+
+        // The list to return to from Town; falls back to the first list when the remembered one
+        // is not in front of the Town list.
+        private static int BackFor(int town)
+        {
+            return back >= 0 && back < town ? back : 0;
+        }
 
         public static void Add(Component bu)
         {
@@ -39,6 +59,7 @@
             // index from an earlier menu behind.
             button = null;
             index = -1;
+            back = 0;
             if (!VikingBuild.On) return;
             try { AddTab(bu); }
             catch (Exception e)
@@ -98,12 +119,16 @@
             btn.onClick.AddListener(() =>
             {
                 try {
-                    // clicking the Town tab again switches back to the build pieces without detaching the piece in hand
+                    // clicking the Town tab again switches back to the list the player came from, without detaching the piece in hand
                     int want = idx;
-                    // When the Town list is already the current list, the click selects list 0
-                    // instead of Town. Example with n=5: if the current list is 5, it selects 0;
-                    // from any other list it selects 5. A missing current-list field selects Town.
-                    if (fCur != null && (int)fCur.GetValue(bu) == idx) want = 0;
+                    int cur = fCur != null ? (int)fCur.GetValue(bu) : -1;
+                    // When the Town list is already the current list, the click selects the
+                    // remembered list instead of Town; from any other list that list is remembered
+                    // and Town is selected. Example with n=5: from list 2 it remembers 2 and
+                    // selects 5, and the next click on 5 selects 2. With nothing remembered it
+                    // returns to 0. A missing current-list field selects Town and remembers nothing.
+                    if (cur == idx) want = BackFor(idx);
+                    else Remember(cur, idx);
                     select.Invoke(bu, pars == 2 ? new object[] { want, false } : new object[] { want });
                 } catch (Exception ex) { Plugin.Quiet(ex, "TownTab.click"); }
             });
@@ -130,12 +155,20 @@
             bool on = VikingBuild.On && p != null && VikingBuild.IsHammer(VikingBuild.TableOf(p));
             // SetActive is called only when the state actually changes.
             if (button.activeSelf != on) button.SetActive(on);
-            if (!on)
+            var fCur = AccessTools.Field(bu.GetType(), "m_currentPieceList");
+            // A missing field reads as -1, which never equals index while the button exists.
+            int cur = fCur != null ? (int)fCur.GetValue(bu) : -1;
+            if (on)
+            {
+                // the list may have been switched without the Town button, so note it here too
+                Remember(cur, index);
+            }
+            else
             {
                 // leave the Town page so the next toolbelt still has the build pieces up
-                var fCur = AccessTools.Field(bu.GetType(), "m_currentPieceList");
-                // When hidden while Town is the current list, the current list is reset to 0.
-                if (fCur != null && (int)fCur.GetValue(bu) == index) fCur.SetValue(bu, 0);
+                // When hidden while Town is the current list, the current list is set to the
+                // remembered list, or 0 when none is known.
+                if (cur == index) fCur.SetValue(bu, BackFor(index));
             }
         }
 
